When bearing analysis is off, a bearing table still appears as soon as one support is a hanger, but it then gives a row to every support. The hangers are the only reason the table is drawn, yet the reader has to pick them out from among supports that did not call for it.

Let the code that sets up a bearing table ask for only the hangers to be listed in that case. Unless it asks, every table must come out as it does today. Tables drawn with analysis on keep all their rows, and the listed hangers keep the usual row order.

DisplayTable makes two decisions: whether the table appears at all, and in which order the supports are visited. It never decides which supports deserve a row. Once showTable is true, the loops run over the whole of Supports, forwards or backwards depending on ReverseResults, and call AddBearingRow for each index.

That is reasonable when AllowBearingAnalysis is true, because the table then reports on every bearing. When it is false, the condition lets the table through only if some support has the type HANGER. So the condition treats hangers as the reason for the table, while the loops ignore that reason. One hanger among many posts produces a table made up mostly of posts.

The extra rows may be wanted in some reports, so I don't want to change the default. HorizontalBearingsStrategy and VerticalBearingsStrategy both derive from this class, and whatever sets them up today must get the same rows as before. A public bool property next to AllowBearingAnalysis fits, since Supports, AllowBearingAnalysis and MemberWidth are already supplied the same way. It starts as false, and OnlyHangersWithoutAnalysis says both what it limits and when it applies.

I considered another abstract switch beside ReverseResults and VerifyControlsSize, but that would force both derived classes to implement it before they compile. It would also tie the choice to the kind of table, when it is really a choice about the report. A settable property avoids both problems.

The caller could also pass a shortened Supports list, but that is riskier than it looks. AddBearingRow receives an index, not a Support, and an implementation probably uses that index to read Supports and perhaps a list of controls as well. Removing entries would shift every later index, so a hanger could be paired with the wrong data. I therefore leave Supports whole, choose among its indexes, and hand each hanger the same index it gets today.

Take four supports, POST, HANGER, POST, HANGER, with analysis off. The present loops call AddBearingRow with 0, 1, 2, 3, or with 3, 2, 1, 0 when ReverseResults is true. With the option set, the new code passes 1, 3, or 3, 1 when reversed. With the option left alone, both full sequences stay as they are. With analysis on and VerifyControlsSize true, all four indexes are passed even if the option is set, because HasRow returns true as soon as AllowBearingAnalysis holds.

Putting the filter into the existing loops would mean writing the same test twice, once per direction. Instead I collect the indexes in ascending order in GetRowIndexes and reverse that list when ReverseResults is true. DisplayTable then needs a single foreach. Reversing after filtering gives the same order as filtering while counting down, so the direction still means what it did. The temporary list of integers is negligible for the number of supports in a table.

The option cannot produce a header with nothing under it. With analysis off, showTable already requires at least one hanger, and that hanger passes the row filter. This only holds while both places agree on what a hanger is, so I move the comparison into IsHanger and use it in the condition as well as in HasRow. The visibility rule itself doesn't change: a list of posts alone is still hidden with analysis off, and an empty list is never shown.

What I still have to check is how the derived classes use the index beyond looking things up. If a row prints the index as a support number, the numbers will have gaps, which is probably right because they then still match the numbering of all supports. If a row does something special for the first or last index, such as drawing a border, that support may now have no row. Neither matters while the option is false. The description at the top of the class also needs to mention the choice of rows, since it currently credits DisplayTable only with visibility and order.

A test can use a small derived class that records the indexes passed to AddBearingRow. It should pin down the four-support example in both directions with the option off and on, and the case where analysis is on and the option has no effect. It should also confirm that posts alone with analysis off record nothing, whichever way the option is set. The recorded values matter more than their count, because passing 0 and 1 instead of 1 and 3 would give the right number of rows for the wrong supports.

@@ -1,6 +1,7 @@
 /*
  * Base for the bearing tables: subclasses supply the header, the per-support row and two switches,
- * and DisplayTable decides whether to draw anything and in which order to visit the supports.
+ * and DisplayTable decides whether to draw anything, which supports get a row and in which order
+ * to visit them. On request, a table drawn without bearing analysis lists its hangers only.
  * Controls is filtered into three lists by compliance type on every read, so each property returns
  * a fresh list and needs Controls set first.
  */
@@ -48,6 +49,11 @@
 		}
 		public List<Support> Supports { get; set; }
 		public bool AllowBearingAnalysis { get; set; }
+
+		// Off by default. When set, a table drawn without bearing analysis gives a row to its
+		// hangers only; with analysis on it has no effect and every support gets a row.
+		public bool OnlyHangersWithoutAnalysis { get; set; }
+
 		public double MemberWidth { get; set; }
 
 		public override void DisplayTable(Table table)
@@ -58,27 +64,49 @@
 			bool showTable = 
 				Supports.Count > 0 &&
 				((AllowBearingAnalysis || 
-				  Supports.Any(x => x.supportType == Support.SupportTypeEnum.HANGER)) &&
+				  Supports.Any(x => IsHanger(x))) &&
 				 (!AllowBearingAnalysis || VerifyControlsSize));
 
 			if (showTable)
 			{
 				DisplayHeader(table);
-				if (ReverseResults)
+				foreach (var index in GetRowIndexes())
 				{
-					for(var index = Supports.Count-1;index >=0 ;--index)
-					{
-						AddBearingRow(table, index);
-					}
-				} 
-				else
-				{
-					for(var index = 0;index <Supports.Count ;++index)
-					{
-						AddBearingRow(table, index);
-					}
+					AddBearingRow(table, index);
 				}
 			}
+		}
+
+		// Returns positions in Supports, in the order the rows are drawn. A support keeps its
+		// index even when others are left out; e.g. post, hanger, post, hanger gives 1 and 3
+		// when only hangers are listed, or 3 and 1 with ReverseResults.
+		private List<int> GetRowIndexes()
+		{
+			var indexes = new List<int>();
+			for (var index = 0; index < Supports.Count; ++index)
+			{
+				if (HasRow(Supports[index]))
+				{
+					indexes.Add(index);
+				}
+			}
+
+			if (ReverseResults)
+			{
+				indexes.Reverse();
+			}
+
+			return indexes;
+		}
+
+		private bool HasRow(Support support)
+		{
+			return AllowBearingAnalysis || !OnlyHangersWithoutAnalysis || IsHanger(support);
+		}
+
+		private static bool IsHanger(Support support)
+		{
+			return support.supportType == Support.SupportTypeEnum.HANGER;
 		}
 
 		protected string GetSupportDimensions(Support support)
